An animation cast only works if its members are set in one particular order. Position, flip or alpha given before the animation set never reach the animator. Reading position or flip without a set throws, so such a cast cannot be saved. Init and Play throw too. In editor mode, a start animation assigned after the set is left unbound until Init. Let the set arrive at any point, even after Init or Reset. The cast should report what it was given and end up in the same state. Casts that already assign the set first, and the stored format, must keep working unchanged.

The cast has no state of its own for position and flip; it borrows both from the animator. The animator is created inside the AnimationSet setter, so until that setter runs there is nowhere to put a value. The Position and HorizontalFlipped setters check for a null animator and do nothing, while their getters dereference it without a check. A value given early is lost silently, and reading it back throws a NullReferenceException.

Alpha is a milder form of the same thing. The setter stores the value in the base class, so the getter stays right, but the animator's colour is touched only if the animator already exists. This is an order the program really uses: the serializer's read code assigns Alpha first and AnimationSet second. A cast loaded with alpha 0.5 therefore reports 0.5 while its new animator keeps whatever colour it started with, until something applies the alpha again.

Start animation binding has an ordering gap too. In editor mode the AnimationSet setter points StartAnimation.Source at the animator. The same serializer code then assigns a whole new AnimationID to StartAnimation, and since that is an auto-property, the replacement carries no binding from this cast. It is the old, discarded object that was bound. Init repairs this, but an editor showing a loaded cast before Init probably has no source from which to offer animation names.

Saving shows the cost of the throwing getters. The serializer's write code reads HorizontalFlipped and Position directly, so a cast that has no set yet cannot be written at all, even though its AnimationSet getter is prepared for that case and answers with an empty string. Init is equally strict: it calls the animator straight away, so a cast added first and given its set afterwards fails at Init.

The simplest fix would be to create the animator in the constructor. I decide against it, because the file treats a null animator as meaning that no set is chosen, and an animator with no set path may well misbehave when it is initialized or drawn. Creating it at the first set assignment remains the right moment; what is missing is a place to keep values until then.

Another option is to make the cast the permanent owner of position and flip and to copy them into the animator on demand. That would give two sources of truth. Animator is public, and cutscene actions already write its AnimColor directly, so other code may move or flip it as well. Keeping the animator authoritative once it exists avoids any divergence, so the held values serve only the time before it and are cleared when handed over.

I make the held position, flip and alpha nullable instead of giving them plain defaults. The handover then touches only what someone actually set. If nobody gave a flip or an alpha, the new animator keeps its own starting values, exactly as today. This matters most for alpha, because I don't want a base class default that nobody chose to be pushed into the colour. The getters fall back to a zero vector and to false when nothing was given.

Take a new cast with Position set to (10, 5, 0) and HorizontalFlipped set to true, followed by the animation set. Under the present lines both assignments vanish, reading Position before the set throws, and the animator starts with its own position and flip. Under the new lines Position returns (10, 5, 0) straight away, HorizontalFlipped returns true, and assigning the set passes both to the animator through the same SetPosition call and flip property that the setters use.

For the loaded cast with alpha 0.5, the new setter holds 0.5 because no animator exists, and the following AnimationSet assignment applies it to the animator's colour through WithAlpha. When the set comes first, the setters go directly to the animator as before and nothing is held. That is a visible difference only for values that arrived early, which is precisely the case being asked for.

Init has to remember that it has run. Without an animator it now completes and records the fact, and the later set assignment initializes the animator on creation. I also reset the animator there, since a late one has missed any reset the cast went through. Both calls come before the held values are applied, because either may clear position, flip or colour. If the animator exists at Init, it is initialized and bound there as now.

Play needs the same treatment, as Reset relies on it. A name given without an animator is held, and it starts once the animator exists and the cast is initialized. Waiting for initialization is deliberate, because the set is probably not loaded before that. A direct Play on an existing animator clears any older held name, so the latest request wins. An empty held name is not played: a new cast probably has an empty start ID, and there is nothing to start.

Reset without an animator should leave the same wishes behind that it would otherwise carry out: the start animation's ID and the start flip. A flip set after that Reset replaces the held one, just as it would replace the animator's. The branch for an existing animator stays as it is, including the order of reset, play, flip and colour.

For binding, one helper covers the set assignment, the StartAnimation assignment and Init. It binds when there is an animator and either the cast is initialized or editor mode is on, so outside the editor nothing is bound earlier than Init. The StartAnimation property gets a setter body for this but keeps its name, type and initial value. A null AnimationID is stored without binding, so assigning it still does not throw. Read and write code need no change, and neither does the format.

Tests should compare orders: position, flip and alpha before the set against the set first, with equal animator state at the end. They should read Position and HorizontalFlipped on a cast without a set, and run Init and Reset before the set, checking that the start animation plays with the start flip. A replaced AnimationID in editor mode should have the animator as its Source. One thing still has to be checked: a cast saved without a set is read back with an empty path, which creates an animator as it does today, and how that animator handles Init is its own affair.

@@ -1,8 +1,10 @@
 /*
  * Puts an AnimatedObject2d on the cutscene stage and forwards the cast's position, flip and alpha
- * to it. The animator exists only once AnimationSet is assigned, directly or by Read. Init then
- * initializes it and binds StartAnimation to it, so the set must be assigned before Init. Reset
- * replays the start animation with the start flip and current alpha. Tick advances it only while
+ * to it. The animator exists only once AnimationSet is assigned, directly or by Read. Until then
+ * the cast holds the position, flip, alpha and animation it is given, and the new animator takes
+ * them over. Init initializes the animator and binds StartAnimation to it; if the set comes after
+ * Init, both happen on that assignment. Reset replays the start animation with the start flip and
+ * current alpha. Tick advances it only while
  * visible, and Render draws it at world position, then restores its local position.
  */
 using System.ComponentModel;
@@ -19,6 +21,19 @@
 [DisplayName("Animation")]
 public class AnimationCutsceneCast : CutsceneCast, ICutsceneCastWithAnimator, ICutsceneCast
 {
+	// Values given while there is no animator; null means that nothing was given.
+	private Vector3? _pendingPosition;
+
+	private bool? _pendingHorizontalFlipped;
+
+	private float? _pendingAlpha;
+
+	private string _pendingAnimation;
+
+	private AnimationID _startAnimation = new AnimationID();
+
+	private bool _isInitialized;
+
 	[Browsable(false)]
 	[XmlIgnore]
 	public AnimatedObject2d Animator { get; protected set; }
@@ -34,24 +49,39 @@
 			}
 			return Animator.AnimationSetPath;
 		}
-		// This setter creates the animator on first use, so it is what makes every
-		// Animator-dependent member usable; in editor mode StartAnimation is bound here instead of
+		// The first assignment creates the animator and hands it what the cast was given before;
+		// later ones only change its set. In editor mode StartAnimation is bound here instead of
 		// waiting for Init.
 		set
 		{
 			if (Animator == null)
 			{
-				Animator = new AnimatedObject2d();
-			}
-			Animator.AnimationSetPath = value;
-			if (ContextManager.Singleton.EditorMode)
-			{
-				StartAnimation.Source = Animator;
-			}
-		}
-	}
-
-	public AnimationID StartAnimation { get; set; } = new AnimationID();
+				CreateAnimator(value);
+			}
+			else
+			{
+				Animator.AnimationSetPath = value;
+			}
+			BindStartAnimation();
+		}
+	}
+
+	public AnimationID StartAnimation
+	{
+		get
+		{
+			return _startAnimation;
+		}
+		// Loading can replace the whole AnimationID after the set, so the new one is bound too.
+		set
+		{
+			_startAnimation = value;
+			if (value != null)
+			{
+				BindStartAnimation();
+			}
+		}
+	}
 
 
 	public bool StartHorizontalFlipped { get; set; }
@@ -62,6 +92,10 @@
 	{
 		get
 		{
+			if (Animator == null)
+			{
+				return _pendingHorizontalFlipped ?? false;
+			}
 			return Animator.HorizontalFlipped;
 		}
 		set
@@ -70,6 +104,10 @@
 			{
 				Animator.HorizontalFlipped = value;
 			}
+			else
+			{
+				_pendingHorizontalFlipped = value;
+			}
 		}
 	}
 
@@ -77,6 +115,10 @@
 	{
 		get
 		{
+			if (Animator == null)
+			{
+				return _pendingPosition ?? Vector3.Zero;
+			}
 			return Animator.Position2D.ToVector3();
 		}
 		set
@@ -84,6 +126,10 @@
 			if (Animator != null)
 			{
 				Animator.SetPosition(value);
+			}
+			else
+			{
+				_pendingPosition = value;
 			}
 		}
 	}
@@ -100,6 +146,10 @@
 			if (Animator != null)
 			{
 				Animator.AnimColor = Animator.AnimColor.WithAlpha(value);
+			}
+			else
+			{
+				_pendingAlpha = value;
 			}
 		}
 	}
@@ -117,8 +167,13 @@
 	public override void Init()
 	{
 		base.Init();
-		Animator.Init();
-		StartAnimation.Source = Animator;
+		_isInitialized = true;
+		if (Animator != null)
+		{
+			Animator.Init();
+			BindStartAnimation();
+			PlayPendingAnimation();
+		}
 	}
 
 	public override void Reset()
@@ -132,6 +187,12 @@
 			Play(StartAnimation.ID);
 			Animator.HorizontalFlipped = StartHorizontalFlipped;
 			Animator.AnimColor = Animator.AnimColor.WithAlpha(Alpha);
+		}
+		else
+		{
+			// Held until the animation set arrives.
+			Play(StartAnimation.ID);
+			_pendingHorizontalFlipped = StartHorizontalFlipped;
 		}
 	}
 
@@ -174,7 +235,57 @@
 
 	public void Play(string anim)
 	{
+		if (Animator == null)
+		{
+			_pendingAnimation = anim;
+			return;
+		}
+		_pendingAnimation = null;
 		Animator.Play(anim);
+	}
+
+	// Init and Reset of a late animator come before the held values, so neither can clear them.
+	private void CreateAnimator(string animationSetPath)
+	{
+		Animator = new AnimatedObject2d();
+		Animator.AnimationSetPath = animationSetPath;
+		if (_isInitialized)
+		{
+			Animator.Init();
+			Animator.Reset();
+		}
+		if (_pendingPosition.HasValue)
+		{
+			Animator.SetPosition(_pendingPosition.Value);
+			_pendingPosition = null;
+		}
+		if (_pendingHorizontalFlipped.HasValue)
+		{
+			Animator.HorizontalFlipped = _pendingHorizontalFlipped.Value;
+			_pendingHorizontalFlipped = null;
+		}
+		if (_pendingAlpha.HasValue)
+		{
+			Animator.AnimColor = Animator.AnimColor.WithAlpha(_pendingAlpha.Value);
+			_pendingAlpha = null;
+		}
+		PlayPendingAnimation();
+	}
+
+	private void BindStartAnimation()
+	{
+		if (Animator != null && (_isInitialized || ContextManager.Singleton.EditorMode))
+		{
+			StartAnimation.Source = Animator;
+		}
+	}
+
+	private void PlayPendingAnimation()
+	{
+		if (_isInitialized && !string.IsNullOrEmpty(_pendingAnimation))
+		{
+			Play(_pendingAnimation);
+		}
 	}
 
 	public override void Read(BinaryReader reader)
